The landing buff can be granted even when it does nothing, or when it makes falls worse. Its strength is a flat sum of parameters, level and one stat. When that sum is zero or negative, a winning roll still plays the success sound and particle and pushes the buff, and a negative number is stored and loaded as is. Strength below zero should count as zero, and a server that grants nothing should not give a buff or success feedback. Other code also needs a way to ask what strength a character would grant without overwriting the live value.

The effect does three jobs at once in one method. Passive adds Param0, level times Param3, and either PoisonAttack or MentalAttack times Param4, depending on GetAffectType(0). It rounds the sum up with Mathf.CeilToInt and writes the result straight into data.value. Run rolls the lottery, plays the Succeed sound and particle, calls Passive on the server and then pushes the buff onto the receiver. Nothing checks the number Passive produces. The only way to learn a strength is to call Passive, which overwrites the stored value.

Three gaps come out of that. First, the sum has no floor. If Param0 is negative, or the chosen stat is negative with a positive Param4, power goes below zero and CeilToInt keeps it there. A fall-damage reduction of minus three is not a reduction. The landing code probably subtracts GetLevel from the damage, so it would add damage. Second, a zero or negative strength still goes through the full success path. The player hears and sees success, and a buff that reduces nothing lands on the receiver.

The third gap is the side effect. The landing code gets the effect from a character's buffs, casts it to Landing and reads the stored strength. Anything that wants to show or compare strengths first, such as a tooltip or an AI choosing between servers, has to call Passive and so changes what the landing code will read. That is awkward for a value whose whole purpose is to persist.

I split the computation from the storing. A new public CalcLevel(MapObject) holds the existing formula word for word: the same parameter slots, the same GetAffectType(0) switch with PoisonAttack for Physical and MentalAttack for Mental, and the same CeilToInt. It wraps the result in Mathf.Max(0, …) and returns it without touching data. Passive becomes a two-line method that stores CalcLevel(obj) and still returns true. Its override signature and return value stay as they are, because base code or the manager probably relies on Passive returning true.

I also thought about clamping only inside Run and leaving Passive alone. That would keep two paths that disagree. A direct Passive call could still store a negative number that Run would never produce. Putting the floor in the one shared computation makes Passive, Run and any preview agree.

Run now reads only the two parameters it uses itself: step from Param1 and the lottery chance from Param2. Today it also reads Param0, Param3 and Param4 into locals called rate, decrem and value, and never uses them. Those names suggest meanings the formula does not give the slots, because Param3 is really the per-level factor. Dropping them removes that confusion. The formula lives only in CalcLevel.

Order matters in Run. I keep the lottery roll first, exactly where it is, so the random sequence does not change. A server that would grant zero consumes a roll now, and it still does afterwards. Only after a winning roll does Run call CalcLevel on the server. If the result is zero or less, Run returns false before any sound or particle and before touching data.value. Otherwise it plays the same feedback, stores the strength and pushes the buff with GetBuffStep(step), as today. The server/receiver split is unchanged. The strength still comes from serveObj, and the buff still goes onto receiveObj.

Not touching data.value on the zero path is deliberate. Suppose a buff from a stronger server is still active and a weaker server with zero strength wins a roll later. Today the stored value drops to zero or below, and the active buff loses its strength. Now the earlier strength stays in place, because nothing new was granted. Passive called directly still replaces the value unconditionally, as its comment says. I keep that sentence on Passive's new summary.

Saved data needs one more step. Serialize and the Data struct stay exactly as they are, so the json holds only "value" and existing saves keep loading. A save written earlier may hold a negative value, though, and Deserialize passes it straight through FromJson. I raise it to 0 right after parsing. GetLevel then holds to the same rule on every path. The stored format does not change, only how an out-of-range number is read. Base.Deserialize still gets the same name and json first.

Two example inputs show the difference. Take Param0 = 2, Param3 = 3, level 1, Param4 = 4, a Physical affect type and PoisonAttack 0.5. Power is 2 + 3 + 2 = 7, and CeilToInt gives 7 under both versions. Run stores 7 and pushes the buff either way, and CalcLevel on that server returns 7 without storing it. Now take Param0 = −3, level 0 and a stat of 0. Today a winning roll plays the success feedback, stores −3 and pushes the buff. Afterwards, CalcLevel returns 0, Run returns false with no sound, particle or buff, and GetLevel keeps whatever it held before. With Param0 = −0.4 the old code stores 0 and still pushes a useless buff, because CeilToInt(−0.4) is 0. The new code refuses it the same way.

The return value of Run changes in that case from true to false. The hooks pass Run's result straight back to whoever called AttackSelf, UseSelf and the rest. For those callers a zero-strength grant now looks like a failed activation. That is what it is, and the task asks for it. UseSelf and UseOther still call SetActivateMotionFlow with false before Run when Flag.Motion is set, so that call still happens on a failed grant, just as it does on a lost lottery today.

Callers keep what they rely on. The constructor, BuffName, the hooks, GetLevel() and the Landing type are untouched, so the manager's new Landing(info) and the landing code's cast and read still compile. GetLevel returns the same numbers whenever the strength was positive. The header comment and the GetLevel and Deserialize comments are updated so they describe the floor and the new order in Run. The old "replaces any earlier value" comment now sits on Passive, where it is still true.

A test should pin down four things. CalcLevel returns 7 for the first example and does not change GetLevel. Negative and fractional-negative sums give 0. Run with a zero-strength server and a forced winning roll returns false, pushes nothing and leaves the previously stored value alone. Deserializing json with a negative value yields GetLevel() == 0, while a positive value round-trips through Serialize and Deserialize unchanged.

@@ -1,9 +1,11 @@
 /*
  * Grants a fall-damage reduction buff and keeps its strength in a small serializable struct, so
  * the value survives save and load. Each hook maps its arguments to a server and a receiving
- * character and calls Run. Run rolls the lottery, plays success feedback, recomputes the strength
- * from the server through Passive and pushes the buff with this instance as handler. Passive can
- * also be called directly, and the stored value is read through GetLevel.
+ * character and calls Run. Run rolls the lottery, computes the strength from the server through
+ * CalcLevel and gives up when it is not positive; otherwise it plays success feedback, stores the
+ * strength and pushes the buff with this instance as handler. CalcLevel only reports the strength a
+ * server would grant, which is never below 0. Passive computes and stores it, and the stored value
+ * is read through GetLevel.
  */
 using UnityEngine;
 using RogueLive.Save;
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// The same json string goes to the base and is parsed into the struct; fields absent from
-        /// it take default values.
+        /// it take default values, and a negative strength is raised to 0.
         /// </summary>
         public override void Deserialize(string name, string json)
         {
             base.Deserialize(name, json);
             data = UnityEngine.JsonUtility.FromJson<Data>(json);
+            // A stored negative strength loads as 0, matching what CalcLevel can produce.
+            data.value = Mathf.Max( 0, data.value );
         }
 
 		public override bool AttackSelf(MapObject attackObj, MapObject damageObj, float damage)
@@ -103,7 +107,11 @@
         //============================================================
         // 内部処理
         //============================================================
-        public override bool Passive( MapObject obj )
+        /// <summary>
+        /// Returns the strength obj would grant without storing it, so it can be shown or compared
+        /// before the buff is given. The result is never below 0.
+        /// </summary>
+        public int CalcLevel( MapObject obj )
         {
             // Strength is Param0, plus level times Param3, plus obj's PoisonAttack or MentalAttack
             // times Param4. For example, 2 + 3 × 1 + 4 × 0.5 = 7.
@@ -115,13 +123,24 @@
                 case AffectType.Mental:   power += obj.MentalAttack * param[Param.Param4]; break;
             }
 
-            // CeilToInt rounds up, so 6.2 is stored as 7. The result replaces any earlier value.
-            data.value = Mathf.CeilToInt(power);
+            // CeilToInt rounds up, so 6.2 becomes 7. A negative sum becomes 0, because a reduction
+            // below zero would add damage to a landing instead of taking it away.
+            return Mathf.Max( 0, Mathf.CeilToInt(power) );
+        }
+
+        /// <summary>
+        /// Computes the strength from obj through CalcLevel and stores it. The result replaces any
+        /// earlier value.
+        /// </summary>
+        public override bool Passive( MapObject obj )
+        {
+            data.value = CalcLevel( obj );
             return true;
         }
 
         /// <summary>
-        /// Returns the last value stored by Passive or Deserialize, which is 0 before either runs.
+        /// Returns the last value stored by Passive, Run or Deserialize, which is 0 before any of
+        /// them runs. It is never negative.
         /// </summary>
         public int GetLevel()
         {
@@ -135,23 +154,31 @@
                 return false;
             }
 
-            float   rate    = param[Param.Param0];
+            // Param0, Param3 and Param4 feed the strength and are read by CalcLevel alone.
             int     step    = (int)param[Param.Param1];
             float   lottery = param[Param.Param2];
-            float   decrem  = param[Param.Param3];
-            float   value   = param[Param.Param4];
 
             if(! Lottery( lottery ) )
             {
                 return false;
             }
 
-            // There is no resistance test, so a winning roll always applies the buff.
+            // The strength is computed from the server, while the buff goes on the receiver. A
+            // server that grants nothing gives no buff and no success feedback, and the stored
+            // value is left as it was.
+            int     strength = CalcLevel( serveObj );
+            if( strength <= 0 )
+            {
+                return false;
+            }
+
+            // There is no resistance test, so a winning roll with a positive strength always
+            // applies the buff.
             CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
             CommonObjects.particleManager.Play( receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Succeed );
 
-            // The strength is computed from the server, while the buff goes on the receiver.
-            Passive( serveObj );
+            // The new strength replaces any earlier value.
+            data.value = strength;
             receiveObj.buffs.PushBuff( name, this, GetBuffStep(step) );
             return true;
         }
